`box_blur` is meant to run three passes per sweep to cope with heavy edges, but the extra passes have no effect: the result is the same as a single pass. Sharp edges in the data are smoothed far less than intended. Cells with no sample are also turned into zeros between the x sweep and the y sweep, which drags down nearby averages.

Each pass should smooth the result of the previous one, and missing cells should never count as zero. A cell that no sample reaches should still come out as 0, and the input grid must remain unmodified. Callers will see stronger smoothing.

The comment in both sweeps of `box_blur` says that three passes are made in case of heavy edges in the data. In the x sweep, though, every pass builds a fresh accumulator, reads its samples from `original` and writes averages to `intermediate`. Nothing a pass writes is ever read by the next pass, so the second and third passes recompute exactly what the first one stored. The y sweep has the same shape, with `intermediate` as its source and `output` as its destination. The loop costs three times the work and yields one pass of smoothing.

A small case shows it. Take a grid 7 wide and 1 high holding 0, 0, 0, 9, 0, 0, 0, with `half_kernel_size` 1. Today every x pass gives 0, 0, 3, 3, 3, 0, 0, and the y sweep leaves that alone because the height is 1. With chained passes the second gives 0, 1, 2, 3, 2, 1, 0 and the third gives 0.5, 1, 2, 7/3, 2, 1, 0.5. The block with hard sides becomes a rounded hump, which is what repeating a box average is for.

The second fault sits where one stage hands its result to the next. When a window holds only `NO_SAMPLE` cells, the x sweep skips the write and the cell in `intermediate` keeps its default of 0. The y sweep then adds that 0 as an ordinary sample, since only the marker is ignored. Consider a grid 1 wide and 2 high, with `NO_SAMPLE` in the first row and 6 in the second, again with half 1. The x sweep stores 0 and 6, and the y sweep averages both into 3 for each cell. The only real reading is 6, so both cells should be 6. With `along_y_only` set, the same input already gives 6 and 6, because the marker reaches the y sweep intact.

These two belong together. Once passes feed each other, an empty window that turned into 0 after the first pass would pollute the second and third passes as well, so chaining alone would spread the false zeros further. An empty window therefore has to stay `NO_SAMPLE` through every pass and across the handover between sweeps, and become 0 only when the final grid is filled.

For the chaining I give each row or column two line buffers, `source` and `target`. The line is copied into `source`, each pass reads `source` and fills `target`, and the two references swap at the end of the pass, so after the loop `source` holds the latest result. Writing back in place is not an option with this sliding window: `remove_sample` has to subtract the same value that was added earlier, and by the time a cell leaves the window it would already have been overwritten with an average, leaving the running sum wrong.

Whole-grid swapping would also work, but it needs more full-size grids, and it is risky in the `along_y_only` branch, where `intermediate` is the caller's own array. Line buffers avoid that: the input is only read when a line is copied. They are also local to each parallel task, so rows and columns stay independent. The cost is two short allocations per line, which seems fair next to the three passes already being paid for. Dropping the pass loop instead would keep today's numbers, but it would contradict the intent stated in the comment.

Because the buffers are reused, every pass must write every cell of `target`. The present form, which writes only if `num_samples` is positive, would leave a stale value from two passes earlier in the empty cells. The new lines always store either the average or the marker. At the end of the y sweep, cells still equal to `NO_SAMPLE` are skipped, so `output` keeps its default of 0 there and callers never receive the marker.

Results change for callers, and that is the purpose. Smoothing reaches up to three times `half_kernel_size` along each axis, and gaps are filled from correspondingly farther away. Any half size chosen against the old strength probably deserves another look. A half size of 0 still returns each real sample unchanged, since every window then holds a single cell.

I leave the removal guard as it stands. It waits until `i` reaches `kernel_size`, so a line shorter than a full window can keep its earliest samples longer than it should. That is a separate question about narrow grids, and mixing it in would blur what this change does to the numbers.

Tests should pin the 7-wide spike to the third-pass values within a small float tolerance, and the 1 by 2 gap grid to 6 and 6 with `along_y_only` both off and on. A grid made only of `NO_SAMPLE` should return all zeros. One more check should compare the input array before and after a call with `along_y_only` set, since that is the branch where the y sweep works straight from the caller's data.

@@ -2,7 +2,10 @@
  * Smooths and differentiates 2-D float grids indexed as [x, y], where the first dimension is the
  * width and the second the height. find_edges runs a 1-D kernel along x in every row. box_blur
  * averages a square window in two sweeps: first along x into an intermediate grid, then along y
- * into the output. Both use Parallel.For over rows or columns, and each task writes only its own
+ * into the output. Each sweep makes three passes over every line, and each pass smooths the
+ * result of the one before it. A cell whose window holds no sample stays marked as NO_SAMPLE
+ * until the output is filled, where it becomes 0.
+ * Both use Parallel.For over rows or columns, and each task writes only its own
  * row or column. The nested accumulator keeps a running sum and count, so each window step costs
  * one add and one remove, and it skips cells holding its NO_SAMPLE marker.
  */
@@ -54,13 +57,20 @@
             if (along_y_only == false)
             {
                 Parallel.For(0, height, yi => {
+                    // Each pass reads source and fills target, then the two are swapped. The
+                    // window removes the same values it added, so a pass can't write in place.
+                    float[] source = new float[width];
+                    float[] target = new float[width];
+                    for (int x = 0; x < width; ++x)
+                        source[x] = original[x, yi];
+
                     // In case of heavy edges in the data, make three passes.
                     for (int pass = 0; pass < 3; ++pass)
                     {
                         accumulator accumulator = new accumulator();
 
                         for (int x = 0; x < Math.Min(width, half_kernel_size + 1); ++x)
-                            accumulator.add_sample(original[x, yi]);
+                            accumulator.add_sample(source[x]);
 
                         // i counts the samples added so far, and removal starts only once a full
                         // window has been added, so the window grows near the left edge and
@@ -70,21 +80,30 @@
 
                         for (int xi = 0; xi < width; ++xi)
                         {
-                            // A window holding only NO_SAMPLE cells leaves this cell at its
-                            // default of 0.
+                            // A window holding only NO_SAMPLE cells stays NO_SAMPLE, so that
+                            // later passes and the vertical sweep skip it too.
                             if (accumulator.num_samples > 0)
-                                intermediate[xi, yi] = accumulator.value;
+                                target[xi] = accumulator.value;
+                            else
+                                target[xi] = accumulator.NO_SAMPLE;
 
                             if (i >= kernel_size && xi - half_kernel_size >= 0)
-                                accumulator.remove_sample(original[xi - half_kernel_size, yi]);
+                                accumulator.remove_sample(source[xi - half_kernel_size]);
 
                             if (xi + half_kernel_size + 1 < width)
                             {
                                 ++i;
-                                accumulator.add_sample(original[xi + half_kernel_size + 1, yi]);
+                                accumulator.add_sample(source[xi + half_kernel_size + 1]);
                             }
                         }
+
+                        float[] previous = source;
+                        source = target;
+                        target = previous;
                     }
+
+                    for (int x = 0; x < width; ++x)
+                        intermediate[x, yi] = source[x];
                 });
             } else
             {
@@ -95,30 +114,49 @@
 
             float[,] output = new float[width, height];
             Parallel.For(0, width, xi => {
+                // intermediate may be the caller's own grid, so it is only read here.
+                float[] source = new float[height];
+                float[] target = new float[height];
+                for (int y = 0; y < height; ++y)
+                    source[y] = intermediate[xi, y];
+
                 // In case of heavy edges in the data, make three passes.
                 for (int pass = 0; pass < 3; ++pass)
                 {
                     accumulator accumulator = new accumulator();
 
                     for (int y = 0; y < Math.Min(height, half_kernel_size + 1); ++y)
-                        accumulator.add_sample(intermediate[xi, y]);
+                        accumulator.add_sample(source[y]);
 
                     int i = half_kernel_size + 1;
 
                     for (int yi = 0; yi < height; ++yi)
                     {
                         if (accumulator.num_samples > 0)
-                            output[xi, yi] = accumulator.value;
+                            target[yi] = accumulator.value;
+                        else
+                            target[yi] = accumulator.NO_SAMPLE;
 
                         if (i >= kernel_size && yi - half_kernel_size >= 0)
-                            accumulator.remove_sample(intermediate[xi, yi - half_kernel_size]);
+                            accumulator.remove_sample(source[yi - half_kernel_size]);
 
                         if (yi + half_kernel_size + 1 < height)
                         {
                             ++i;
-                            accumulator.add_sample(intermediate[xi, yi + half_kernel_size + 1]);
+                            accumulator.add_sample(source[yi + half_kernel_size + 1]);
                         }
                     }
+
+                    float[] previous = source;
+                    source = target;
+                    target = previous;
+                }
+
+                for (int y = 0; y < height; ++y)
+                {
+                    // Cells that no sample reached keep their default of 0.
+                    if (source[y] != accumulator.NO_SAMPLE)
+                        output[xi, y] = source[y];
                 }
             });
             return output;
